With pulse fire off, an event source that stores a NoteOff goes true when the note is released, but playing that note again never clears it, so the status stays latched. A NoteOn for the same note should release it. Stored NoteOn behaviour must not change.

IsReleaseMessage decides whether an incoming message ends the state set by the stored one. After the channel check it returns false for every stored command except NoteOn. A stored NoteOff therefore never reaches the note comparison, and no note message can release it. With pulse fire off, nothing else probably clears the status in normal playing, so the event goes true once and stays there.

The natural opposite of a NoteOff is a NoteOn for the same note, so I let both note commands past the guard and give a stored NoteOff its own rule after the note comparison. That way it keeps the channel and note checks that already apply to NoteOn. Forcing a pulse for a stored NoteOff would also clear the status, but it would override the user's choice to have pulse fire off. Other stored commands, such as control changes, have no obvious opposite message, so they still return false at the guard.

Two cases need care. A NoteOn at velocity 0 counts as a note-off in MIDI, so it must not release a stored NoteOff; only a non-zero velocity does. All Sound Off and All Notes Off silence notes, which agrees with a stored NoteOff instead of undoing it. Opening the guard would let those two messages release it, so that branch now also requires a stored NoteOn. The opening comment speaks only of ending a held note, so it needs new wording too.

Take a stored NoteOff for note 60. An incoming NoteOn 60 at velocity 64 on the same channel returns false today and will return true, while NoteOn 60 at velocity 0 returns false both before and after. A test should pin down both, along with a NoteOn for note 61 and an All Notes Off, neither of which may release the stored NoteOff. It should also confirm that a stored NoteOn 60 is still released by NoteOff 60 and by All Notes Off. InvokeTest with off probably sends a suitable NoteOn for a stored NoteOff, but the velocity it passes still has to be checked.

@@ -117,8 +117,8 @@
 
         // check whether an incoming MIDI message releases the value we are locked to
         private bool IsReleaseMessage(MidiMessage message) {
-            // Release checks mirror the activation checks but look for the message that ends a
-            // held note.
+            // Release checks mirror the activation checks but look for the message that undoes the
+            // stored note command.
             if (message == null || m_message == null) {
                 return false;
             }
@@ -130,14 +130,15 @@
             if (message.Channel != m_message.Channel && !m_respondToAllChannels) {
                 return false;
             }
-            // Apart from that case, only a stored NoteOn can be released.
-            if ((m_message.CommandType != MidiMessage.Command.NoteOn)) {
-                return false;
-            }
-            // Non-note messages release only as an All Sound Off or All Notes Off control change,
-            // whatever note is stored.
+            // Apart from that case, only a stored NoteOn or NoteOff can be released.
+            if (m_message.CommandType != MidiMessage.Command.NoteOn && m_message.CommandType != MidiMessage.Command.NoteOff) {
+                return false;
+            }
+            // Non-note messages release only a stored NoteOn, whatever its note, and only as an
+            // All Sound Off or All Notes Off control change.
             if ((message.CommandType != MidiMessage.Command.NoteOn && message.CommandType != MidiMessage.Command.NoteOff)) {
-                if (message.IsControlChangeAllSoundOff() || message.IsControlChangeAllNotesOff()) {
+                if (m_message.CommandType == MidiMessage.Command.NoteOn
+                    && (message.IsControlChangeAllSoundOff() || message.IsControlChangeAllNotesOff())) {
                     return true;
                 } else {
                     return false;
@@ -145,6 +146,11 @@
             }
             if (message.GetNote() != m_message.GetNote()) {
                 return false;
+            }
+            // A stored NoteOff is released when the same note is played again. NoteOn at velocity 0
+            // is itself a note-off, so it does not count.
+            if (m_message.CommandType == MidiMessage.Command.NoteOff) {
+                return message.CommandType == MidiMessage.Command.NoteOn && message.GetVelocity() != 0;
             }
             // The same note ends with NoteOff, or with NoteOn at velocity 0, which MIDI treats as
             // a note-off: a stored NoteOn for note 60 is released by NoteOn 60 at velocity 0 but
